A base keeps regenerating while it is under attack. Its repair ticks once per second, whether or not it was hit a moment ago. Steady chip damage is therefore partly cancelled by regen, and the repair upgrade pays off most exactly when the base is being hit.

I want a setting, adjustable per base in the inspector, for how many seconds regeneration waits after the base last took real damage. Hits that armor fully absorbs should not pause repairs. The default must leave today's behaviour unchanged, so existing scenes and tests keep their numbers.

Today `Update` heals `regenUpgrade` whenever three things hold: more than a second has passed since `lastRepair`, `hitPoints` is below `maxHitPoints + healthUpgrade`, and `regenUpgrade` is positive. Nothing in that condition looks at damage. `ApplyDamage` lowers `hitPoints` and updates `hitPointPercent`, but it leaves no record of when the hit happened. Regeneration and damage are fully independent, so a base under constant fire still heals every second.

The fix needs one piece of state, the time of the last hit that mattered, and one tunable: the length of the pause. I'll add a public float `regenDelayAfterDamage` next to the other tunables so it can be set per base in the inspector. I'll also add a public `lastDamageTime`, in the same style as the existing public `lastRepair`. The constructor sets the delay to 0 and `lastDamageTime` to `Mathf.NegativeInfinity`. With the time at negative infinity, a base that has never been hit is never blocked, even when a positive delay is configured at scene start. A value of 0 would have held off regen for the first few seconds of the game.

In `Update` I add one more conjunct: `!(Time.time < lastDamageTime + regenDelayAfterDamage)`. It matches the file's negated-comparison style. The comparison is strict on purpose. With the default delay of 0, a hit recorded this frame gives `Time.time < Time.time`, which is false, so regen never pauses. That keeps the existing health tests (400, 406, 456 and so on) and the example program's base behaving exactly as now. The comment above the condition gets the new clause so it stays accurate.

`ApplyDamage` computes the clamped amount once into a local `appliedDamage`, subtracts it, and stamps `lastDamageTime = Time.time` only when that amount is positive. I considered stamping on every call. That would let hits that armor fully absorbs pause repairs, which is odd: armor upgrades would then make a base easier to keep from healing. The armor comment in that method already says damage below the armor value removes nothing, and I extend it to say such hits also leave regeneration alone.

Here is a worked example with armor 10, regen 6, and the delay set to 3. A 30-damage hit at t=10 drops 500 to 480 and records t=10. At t=11.5 the current code heals to 486. The new code sees 11.5 < 13 and skips. At t=13.0, 13 < 13 is false, so it heals to 486 on that frame, because `lastRepair + 1` has long passed. A 5-damage hit at t=12 removes nothing: the clamp gives 0, `lastDamageTime` stays at 10, and the schedule is unchanged.

Edge cases. The killing blow removes a positive amount, so it also stamps the time. A delay longer than `detonationDelay` therefore keeps a dying base from healing before it detonates. That is a side benefit, not something the task relies on. `UpdateUpgrades` is untouched: a health upgrade still adds its difference to `hitPoints` directly and should not count as damage or reset the pause. `ApplyHeal` is also untouched, so outside healing (repairs triggered elsewhere) is not blocked by the delay. The delay gates only the passive regen in `Update`. The early return for dead objects in `ApplyDamage` stays as it is.

A test should pin down three things. First, with the default of 0, a hit followed by a second of waiting still heals as today. Second, with a positive delay, no heal happens until `lastDamageTime + regenDelayAfterDamage` is reached, and one does happen on that frame. Third, a hit that is fully absorbed by armor does not move `lastDamageTime`.

@@ -40,18 +40,29 @@
 	
 	public GameObject activateOnDeath;
 	
+	// Seconds that regeneration waits after a hit that gets through the armor. Zero keeps
+	// regeneration running while the base is under attack.
+	public float regenDelayAfterDamage;
+	
+	// Time of the last hit that removed hit points; starts at negative infinity so a base that
+	// has never been hit is never held back.
+	public float lastDamageTime;
+	
 	public Base_Health ()
 	{
 		hitPoints = 500;
 		maxHitPoints = 500;
 		hitPointPercent = 1;
+		regenDelayAfterDamage = 0;
+		lastDamageTime = Mathf.NegativeInfinity;
 	}
 	
 	public virtual void Update ()
 	{
-		// Heals by regenUpgrade at most once per second, only while below the upgraded maximum and
-		// only when regen is positive.
-		if (((!(Time.time <= lastRepair + 1) && !(hitPoints >= maxHitPoints + healthUpgrade)) && !(regenUpgrade <= 0))) {
+		// Heals by regenUpgrade at most once per second, only while below the upgraded maximum,
+		// only when regen is positive and only once regenDelayAfterDamage seconds have passed
+		// since the last hit that got through the armor.
+		if ((((!(Time.time <= lastRepair + 1) && !(hitPoints >= maxHitPoints + healthUpgrade)) && !(regenUpgrade <= 0)) && !(Time.time < lastDamageTime + regenDelayAfterDamage))) {
 			ApplyHeal(regenUpgrade);
 			lastRepair = Time.time;
 		}
@@ -91,8 +102,12 @@
 			return;
 		}
 		// Armor is subtracted once per hit: 30 damage against armor 10 removes 20, and damage
-		// below the armor value removes nothing.
-		hitPoints -= Mathf.Clamp(damage - armorUpgrade, 0, hitPoints);
+		// below the armor value removes nothing and does not pause regeneration.
+		float appliedDamage = Mathf.Clamp(damage - armorUpgrade, 0, hitPoints);
+		hitPoints -= appliedDamage;
+		if (appliedDamage > 0) {
+			lastDamageTime = Time.time;
+		}
 		hitPointPercent = hitPoints / (maxHitPoints + healthUpgrade);
 		if (!(hitPoints > 0)) {
 			ParticleEmitter particleEmitter = ((ParticleEmitter)(GetComponentInChildren(typeof(ParticleEmitter))));
